The border point challenge timer popup counts down to the next challenge, but its row of locks does not show which challenge that is. Every incomplete slot looks the same, so players cannot tell which locked challenge opens when the timer runs out. Each slot should be able to carry an optional marker, set up in the popup prefab, that appears only on the challenge being counted down to. Prefabs that have no marker assigned must keep working and look exactly as they do now.

The popup shows a countdown and a skip cost, and `SetupLocks` walks the slots from 0 up to `totalNumberOfChallenges`. It works out `challengeIsComplete` as `i < numberOfCompletedChallenges` and passes that to `SetupLock`. That method turns `LockRoot` on and `StampFull` off, or the reverse. So each slot is either stamped or locked, and there is no third state. The one slot the timer refers to cannot be told apart from the later locked ones.

The slot the countdown refers to is already known from the same two numbers. It is the first incomplete one, at index `numberOfCompletedChallenges`. The second assert in `SetupLocks` requires completed to be below total, so that index always falls inside the loop and exactly one slot qualifies. I only need one more boolean, `challengeIsNext = i == numberOfCompletedChallenges`, computed next to `challengeIsComplete` and passed down.

For the visuals I add a `NextIndicator` GameObject to the serializable `ChallengeLock` pair, beside `LockRoot` and `StampFull`. Artists can then place whatever highlight they like in each slot from the inspector. I considered swapping the lock sprite or tinting `StampFull` instead. That would force one look on every prefab and mix up the stamp's meaning, which is completion. A separate object keeps the existing lock/stamp rule intact: those two still always take opposite states, and the doc comment on `SetupLock` can still say so. I extend that comment to describe the marker.

Existing prefabs will not have the new field assigned, so `SetupLock` reads `NextIndicator` into a local and only calls `SetActive(challengeIsNext)` when it is not null. In Unity an unassigned object reference compares equal to null, so this check covers old prefabs. Those slots simply show no marker, as the task asks. Adding a field to a `[Serializable]` class does not disturb data already saved in prefabs; the new field just deserialises as unassigned. No public signature changes. `SetupLocks` keeps its parameters, and `SetupLock` is private, so adding its third parameter only touches the one call inside the loop.

Take total 3 and 1 completed. Today index 0 gets its stamp, and indexes 1 and 2 both show only their lock. With the change, index 0 is still stamped with its marker hidden. Index 1 shows its lock with the marker turned on, and index 2 shows its lock with the marker turned off. With 0 completed, the marker lands on index 0 and all three slots stay locked. In both cases the lock and stamp states are exactly what they are now.

If the assert were somehow passed over with completed equal to total, `challengeIsNext` would be false for every index and no marker would show. That is sensible, because nothing would be counting down. The marker is also explicitly turned off on every other slot, not just turned on for one. This matters because the popup can be set up again after a challenge completes. Without that, a marker left on from an earlier call would stay on a slot that has since been stamped.

The summary on `SetupLocks` gives the 3/1 example, so I extend it to say index 1 also gets the marker. The file's header comment says `SetupLocks` stamps the completed challenges and leaves the rest locked, so it needs a mention of the marker too. The `ChallengeLock` summary describes the pair as lock and stamp, so it should mention the optional third object as well.

A test should set up a popup with three slots that each have an indicator, call `SetupLocks(3, 1)`, and check that only slot 1's indicator is active. It should then call `SetupLocks(3, 2)` and check that slot 1's indicator is now off and slot 2's is on. A second case should leave every `NextIndicator` unassigned and confirm that `SetupLocks` runs without error and sets the lock and stamp states exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the waiting time before the next border point challenge, the skip cost, and one lock per
- * challenge. SetupLocks marks the first completed challenges with a stamp and leaves the rest
- * locked. Close and complete-now presses go to the map mediator's close and button 01 handlers.
+ * challenge. SetupLocks marks the first completed challenges with a stamp, highlights the challenge
+ * the timer is counting down to with its optional next indicator, and leaves the rest locked.
+ * Close and complete-now presses go to the map mediator's close and button 01 handlers.
  */
 using HSecrets.Shop;
 using Belviro;
@@ -61,7 +62,8 @@
 		/// <summary>
 		/// Expects exactly three challenges, with fewer completed than the total. m_challengeLocks
 		/// needs at least totalNumberOfChallenges entries. With 3 in total and 1 completed, index 0
-		/// gets a stamp and indexes 1 and 2 stay locked.
+		/// gets a stamp and indexes 1 and 2 stay locked, with index 1 also showing its next
+		/// indicator because it is the challenge the timer is counting down to.
 		/// </summary>
 		public void SetupLocks(int totalNumberOfChallenges, int numberOfCompletedChallenges)
 		{
@@ -71,7 +73,8 @@
 			for (int i = 0; i < totalNumberOfChallenges; ++i)
 			{
 				bool challengeIsComplete = i < numberOfCompletedChallenges;
-				SetupLock(i, challengeIsComplete);
+				bool challengeIsNext = i == numberOfCompletedChallenges;
+				SetupLock(i, challengeIsComplete, challengeIsNext);
 			}
 		}
 
@@ -81,9 +84,10 @@
 
 		/// <summary>
 		/// The lock and the stamp are always set to opposite states, so each slot shows exactly one
-		/// of them.
+		/// of them. The next indicator, when one is assigned, is shown only on the challenge the
+		/// timer is counting down to and is hidden on every other slot.
 		/// </summary>
-		private void SetupLock(int index, bool challengeIsComplete)
+		private void SetupLock(int index, bool challengeIsComplete, bool challengeIsNext)
 		{
 			if (challengeIsComplete)
 			{
@@ -95,6 +99,12 @@
 				m_challengeLocks[index].LockRoot.SetActive(true);
 				m_challengeLocks[index].StampFull.gameObject.SetActive(false);
 			}
+
+			GameObject nextIndicator = m_challengeLocks[index].NextIndicator;
+			if (nextIndicator != null)
+			{
+				nextIndicator.SetActive(challengeIsNext);
+			}
 		}
 
 		#endregion // Private Methods
@@ -103,13 +113,19 @@
 
 		/// <summary>
 		/// Inspector pair for one challenge slot: the lock object is shown while the challenge is
-		/// incomplete, and the stamp is shown once it is completed.
+		/// incomplete, and the stamp is shown once it is completed. An optional next indicator can
+		/// be assigned to highlight the slot while it is the challenge being counted down to.
 		/// </summary>
 		[Serializable]
 		public class ChallengeLock
 		{
 			public GameObject LockRoot;
 			public UISprite StampFull;
+
+			/// <summary>
+			/// Optional; slots without one assigned simply show no highlight.
+			/// </summary>
+			public GameObject NextIndicator;
 		}
 
 		#endregion // Classes - ChallengeLock
